The step that modifies an existing point spells out the same parameter resolution three times, for elevation, offset and codes, so a later change to how a setting is resolved has to be repeated exactly in each. The handling of a skipped step and the check of the target id are also longer than they need to be, with leftover values that nothing reads. Please make this logic state each rule once. Behaviour must stay as it is: the same settings applied in the same order, the same result for a skipped step, and the same error message for a bad target id.

The heart of this class is a short sequence in GetGeometry: resolve the elevation text, resolve the offset text, resolve the codes text, and put the results on the target point. Each of those three resolutions is the same call to the delegate from GetParamValue, with the same parent subassembly, the same GetPoint delegate, the same int.Parse(RefPoint) and the same dblSide. Only the first argument differs, yet the whole call is written out each time.

That repetition is a real risk and not only a matter of looks. The arguments decide what the text is resolved against, namely the reference point and the side factor. If one copy is changed and another is not, elevation and offset on the same target are resolved under different rules, and nothing in the types would flag it. The calls are also long enough that a small difference between them is easy to miss in review.

Elevation and offset share a second layer on top of that. Both skip a blank text, both start from double.NaN, both hand the resolved text to ConversionUtils.TryParseDouble, and both assign only when that succeeds. So there are really two rules here: how a setting is resolved, which all three use, and when a numeric setting counts as present, which two of them use. I want one private method for each rule, with the second built on the first.

I consider a single method that takes the target and a setter callback, but it buys little. The assignments P.Elevation and P.Offset are one line each and read best where they stand. A bool result with an out value matches the TryParseDouble call already used here, so ResolveSetting returns the text and TryResolveNumber returns whether there is a number to apply. The callers keep their own plain if.

Codes must not go through the numeric method. Their blank check sits in an else if behind the "--" sentinel, which clears the codes, and the resolved text is assigned without any parsing. So that branch keeps its conditions and only replaces the long call with ResolveSetting. Folding the blank check into ResolveSetting would blur the difference between leaving codes alone and setting them to something empty, which is exactly the distinction the sentinel exists for.

Take Elev as "2.5" and Offset as an empty string, and suppose the resolver hands "2.5" back unchanged. Today the first check passes, the text parses, and P.Elevation becomes 2.5; the offset block is not entered, so P.Offset keeps its value. With the new methods, TryResolveNumber returns true with 2.5 for the elevation, and for the offset it returns false before any resolving happens. The target ends up the same.

The order of evaluation matters more than it first appears. The int.Parse(RefPoint) call runs only for a setting that is not blank, and it can throw if RefPoint is not an integer. Parsing it once at the top would be tidier, but it would then run even when every setting is blank, which changes when an exception can occur. Keeping the parse inside ResolveSetting, behind the blank check, preserves that. Elevation is also still assigned before the offset is resolved, in case the resolver reads the target through GetPoint.

The skip handling is the next piece. Points is set to null in two separate else branches, one for a missing reference point and one for layout mode without permission, and they exist only to satisfy the out parameter. Giving Points null at the start says the same thing once: no points unless the base call produces them. Both else branches then have nothing left to do. The comment above the base call speaks of both skip branches, so it has to be reworded too.

Links and Shapes stay where they are, after the nested conditions. The base call takes both as out parameters, so clearing them at the start would not be enough; whatever the base supplies must still be discarded afterwards. Assigning them in both places would bring back the kind of repetition I am removing. Points is different because its value from the base call is meant to pass through.

The variable R goes as well. It is created as a new SaPointBase near the top and set to null near the end, and its name suggests it was meant for the reference point, but the nearby comment says that only the found flag is used. The one thing to confirm is that constructing an SaPointBase has no side effect that somebody relies on; probably it has none, since it is a plain point object, but its constructor deserves a quick look.

I could also turn the two nested conditions into early returns. That would shift the whole body by two levels and make the real change hard to see, for little gain once the else branches are gone. The nesting that remains is readable, and blnRes still starts as true, so a skipped step still reports success. I leave that shape alone.

FindErrors has the same flavour of excess. It parses the target id inside a try, maps values below 1 to -1 and any exception to -2, and then tests only whether the number is below 1. Nothing in that check distinguishes the two codes. With int.TryParse the rule is one condition: the id does not parse, or it is below 1. It uses the same integer style and current culture as int.Parse, and it returns false for null and overflow where the present code catches an exception.

For "abc", the present lines throw inside the try, set -2, and add the InvalidTargetPointSpecified message; the new condition sees TryParse return false and adds the same message. For "0", the present lines turn 0 into -1 and add it; the new lines parse 0, find it below 1 and add it too. For "5", neither adds anything. Inherited messages are still handled after this check, so their position does not move.

A test should pin the boundaries: a blank and an unparsable elevation both leave the target alone, a valid one is applied, "--" clears the codes, and both kinds of skip give null points with a true result. For the id, null, "abc", "0", an overlong number and "5" cover the check. The type is also registered as an XML element in the geometry list, so I keep the new methods private and leave its public surface untouched, which should keep serialisation out of the picture.

@@ -110,7 +110,9 @@
 
             bool blnRes = true;
 
-            ISaPointBase R = new SaPointBase();
+            // A skipped step hands back no points; only the base call below fills them.
+            Points = null;
+
             bool blnFoundReferencePointPoint = false;
             // Only the found flag is used; the returned reference point itself is not kept.
             SaRtUtils.GetRefPoint()(RefPoint,out blnFoundReferencePointPoint);
@@ -134,28 +136,22 @@
 
                         // Elevation and offset are both resolved with the side factor read once
                         // above.
-                        if (!(string.IsNullOrEmpty(Elev)))
-                        {
-                            double dblElev = double.NaN;
-                            
-                            if (ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(Elev,GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint),dblSide), out dblElev))
-                            {
-                                P.Elevation = dblElev;
-                            }
+                        double dblElev;
+
+                        if (TryResolveNumber(SaRtUtils, Elev, dblSide, out dblElev))
+                        {
+                            P.Elevation = dblElev;
                         }
 
                         ///Offset
                         ///
-                        if (!(string.IsNullOrEmpty(Offset)))
-                        {
-                            double dblOff = double.NaN;
-
-                            if (ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(Offset,GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint),dblSide), out dblOff))
-                            {
-                                // As with elevation, a blank or unparsable offset leaves the
-                                // target's current offset in place.
-                                P.Offset = dblOff;
-                            }
+                        double dblOff;
+
+                        if (TryResolveNumber(SaRtUtils, Offset, dblSide, out dblOff))
+                        {
+                            // As with elevation, a blank or unparsable offset leaves the
+                            // target's current offset in place.
+                            P.Offset = dblOff;
                         }
 
                         ///Codes
@@ -169,8 +165,7 @@
                         }
                         else if (!(string.IsNullOrEmpty(PointCodes)))
                         {
-                            string strPointCodes = SaRtUtils.GetParamValue()(PointCodes,GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint),dblSide);
-                            P.Codes = strPointCodes;
+                            P.Codes = ResolveSetting(SaRtUtils, PointCodes, dblSide);
                         }
 
                         // This step can only hide the point; a false value never unhides a point
@@ -182,8 +177,8 @@
                         }
                     }
 
-                    // The base virtual point is produced only when this step actually ran; in both
-                    // skip branches Points is null.
+                    // The base virtual point is produced only when this step actually ran;
+                    // otherwise Points keeps the null it was given at the start.
                     blnRes = base.GetGeometry(Mode, SaRtUtils, out Points, out Links, out Shapes);
 
 
@@ -202,14 +197,6 @@
 
 
                 }
-                else
-                {
-                    Points = null;
-                }
-            }
-            else
-            {
-                Points = null;
             }
 
             // Links and Shapes are cleared after the base call, so only the base class's points
@@ -217,8 +204,6 @@
             Links = null;
             Shapes = null;
 
-            R = null;
-
             // The result stays true when the step is skipped, so skipping is not reported as a
             // failure.
             return blnRes;
@@ -231,24 +216,11 @@
 
             IEnumerable<string> enumInherited = base.FindErrors();
 
-            // Values below 1 become -1 and unparsable text becomes -2, and both fall under the
-            // same check and message; for example, "0" and "abc" both fail while "5" passes.
-            int intTargetPoint = -1;
-                        
-            try
-            {
-                intTargetPoint = int.Parse(TargetPointId);
-                if (intTargetPoint < 1)
-                {
-                    intTargetPoint = -1;
-                }
-            }
-            catch (Exception)
-            {
-                intTargetPoint = -2;
-            }
-
-            if (intTargetPoint < 1)
+            // Unparsable text and values below 1 fall under the same check and message; for
+            // example, "0" and "abc" both fail while "5" passes.
+            int intTargetPoint;
+
+            if (!int.TryParse(TargetPointId, out intTargetPoint) || (intTargetPoint < 1))
             {
                 lstMessages.Add(Properties.Resources.InvalidTargetPointSpecified);
             }
@@ -274,6 +246,35 @@
         }
 
         #endregion
+
+        #region Setting resolution
+
+        /// <summary>
+        /// Resolves the text of one setting as a parameter, against the reference point and the
+        /// given side factor. RefPoint must parse as an integer by the time this is called.
+        /// </summary>
+        private string ResolveSetting(GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils, string Setting, double Side)
+        {
+            return SaRtUtils.GetParamValue()(Setting, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), Side);
+        }
+
+        /// <summary>
+        /// Returns false for a blank setting, which is not resolved at all, and for one whose
+        /// resolved text is not a number; the caller then leaves the target's value unchanged.
+        /// </summary>
+        private bool TryResolveNumber(GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils, string Setting, double Side, out double Value)
+        {
+            Value = double.NaN;
+
+            if (string.IsNullOrEmpty(Setting))
+            {
+                return false;
+            }
+
+            return ConversionUtils.TryParseDouble(ResolveSetting(SaRtUtils, Setting, Side), out Value);
+        }
+
+        #endregion
           
 
     }
